The setup code in StudentProgressPane is harder to follow than the job it does. A list of panes is built and handed back only so that it can be counted, the search for the starting page is mixed in with the pagination wiring, and thin wrapper methods and a never-used default argument sit in between. The analytics callbacks also spell out the same screen name separately when opening and closing. Please simplify this so that each step reads on its own and the screen name is stated once. Medals, panes, page count, starting page and analytics events must stay exactly as they are.

The component does a short, linear job at startup: fill the medal total, create one pane per unit, then hand the page count and a starting page to the pagination controller. The code takes a longer route than that. Start only calls Setup, Setup calls SetupIslandPanes, and that method calls GeneratePanes, builds the controller, searches for the focus unit and finally calls UpdatePagination. To learn what happens on startup I have to read five methods, and two of them do little more than pass values along.

The clearest waste is the return value of GeneratePanes. It collects every UnitPanel into a List, but SetupIslandPanes reads nothing from that list except Count. The loop adds exactly one pane for each entry in unitVOs, with no condition that skips one, so that count always equals unitVOs.Count. The list makes it look as though someone needs the panes later. I can let the method simply create and initialize panes, and take the page count from the units directly.

The second awkward spot is the focus search. SetupIslandPanes declares lastPosition as 0, walks the units comparing each with focusPoint, assigns the index and breaks. The fallback to the first page is therefore a default set several lines before the loop that may replace it. Moved into its own method, the search can return the index as soon as it matches and return 0 at the end, which puts the fallback where a reader looks for it.

An IndexOf call on the list would be shorter still, and I considered it. IList offers it, but it compares through the type's Equals logic, while the present loop uses the == operator on UnitVO. Whether those two agree depends on how UnitVO is defined, and that would have to be checked first. Keeping the explicit loop with == avoids the question and still removes the mutable variable and the break. It also keeps the first match as the winner if the same unit appears twice.

UpdatePagination has a default of 0 for focusPage, but its one call here passes both arguments, so the default only suggests a use that does not exist. Its two calls belong next to the construction of the controller. I put all three in SetupPagination, which then holds everything the controller receives at startup. Start takes over the contents of Setup and names the two steps, panes and pagination, one after the other.

Order matters a little, because these calls touch live scene objects. Today the panes exist before PaginationController is constructed with the scroll rect, the last visited unit is looked up after construction, and SetTotalPages comes before SetPage. The constructor may well read the content of the scroll rect, so creating the panes first should not be disturbed. I keep that whole sequence, and resolve the focus page into a local before the total is set rather than inside the SetPage argument list.

Take a course with five units where the last visited one is the third. Under the present lines GeneratePanes returns five panes, totalCount is 5, the loop stops at i equal to 2, and the controller gets SetTotalPages(5) and SetPage(2, true). Under the new lines five panes are created, FindFocusPage returns 2, unitVOs.Count is 5, and the controller receives the same two calls with the same values.

The edges come out the same too. If the last visited unit is not among the five, the loop finishes without a match; today lastPosition stays 0, and the new method returns 0, so the call is SetPage(0, true) either way. With an empty list there are no panes, and both forms give SetTotalPages(0) followed by SetPage(0, true). I do not add special handling for that case, since it would change what the controller is told, and this work is only about structure.

The analytics callbacks repeat a different kind of detail. RegisterScreenView and CloseOverlayScreen each receive the literal "User Profile Progress", and presumably the two have to match for the tracker to pair the opening with the closing. A single ScreenName constant makes that relationship explicit and keeps a future rename from touching only one half. Each callback also spells out Analytics.AnalyticsTrackerProxy.instance twice, so a local tracker variable shortens it. The text is unchanged, and so is the order: register then start timing, stop timing then close. Those lines are also indented with tabs while their neighbours use spaces, so I write them with spaces.

Some comments have to move along with the code. The header says that Setup creates the pagination controller; that name goes away, so it should point to SetupPagination. The remark about page count should explain why the number of units is the right number, namely that GeneratePanes makes one pane for each. The remark about lastPosition staying 0 has to describe the fallback without a variable that is gone. The explanation of the true argument to SetPage still applies and stays beside that call.

Everything I rename or reshape is private, and the serialized fields keep their names, so prefab and scene references are not affected. A play-mode test would be the natural check: with several units it should find one UnitPanel per unit under the root and the starting page at the last visited unit's index, and with a last visited unit outside the list it should start on the first page. For analytics it is enough to confirm that enabling and disabling the pane report the same screen name, with the timing calls in their present order.

@@ -2,7 +2,8 @@
  * Shows course progress in the profile. Start fills the medal totals for the current course and
  * creates one UnitPanel per course unit. It then sets up pagination with one page per unit,
  * focused on the last visited island. OnEnable and OnDisable send the screen-view and timing
- * analytics events. Update forwards each frame to the pagination controller that Setup creates.
+ * analytics events. Update forwards each frame to the pagination controller that SetupPagination
+ * creates.
  */
 using TORLAVAN.Model;
 using TORLAVAN.Model.Data.Content;
@@ -15,6 +16,8 @@
 {
     public class StudentProgressPane : MonoBehaviour
     {
+        private const string ScreenName = "User Profile Progress";
+
         [Header("Components")]
         [SerializeField] private Camera uiCamera;
         [SerializeField] private RectTransform islandPaneRoot;
@@ -29,73 +32,63 @@
 
         protected void OnEnable()
         {
-			Analytics.AnalyticsTrackerProxy.instance.RegisterScreenView("User Profile Progress");
-			Analytics.AnalyticsTrackerProxy.instance.SendStartUserProfileProgressTiming();
-		}
+            var tracker = Analytics.AnalyticsTrackerProxy.instance;
+            tracker.RegisterScreenView(ScreenName);
+            tracker.SendStartUserProfileProgressTiming();
+        }
 
         protected void OnDisable()
         {
-			Analytics.AnalyticsTrackerProxy.instance.SendStopUserProfileProgressTiming();
-			Analytics.AnalyticsTrackerProxy.instance.CloseOverlayScreen("User Profile Progress");
+            var tracker = Analytics.AnalyticsTrackerProxy.instance;
+            tracker.SendStopUserProfileProgressTiming();
+            tracker.CloseOverlayScreen(ScreenName);
         }
 
         private void Start()
-        {
-            Setup();
-        }
-
-        private void Setup()
         {
             var course = CourseProxy.instance.CurrentCourse;
             medalDisplay.SetMedalCount(TORLAVAN.RCF.StudentProgressProxy.instance.GetTotalOwnedMedalCount(course));
 
             var units = CourseProxy.instance.GetAllCourseUnits(course);
-            SetupIslandPanes(units);
+            GeneratePanes(units);
+            SetupPagination(units);
         }
 
-        private void SetupIslandPanes(IList<UnitVO> unitVOs)
+        private void SetupPagination(IList<UnitVO> unitVOs)
         {
-            List<UnitPanel> islandPanes = GeneratePanes(unitVOs);
             paginationHandler = new PaginationController(scrollRectController.ScrollRect, paginationControls);
-            // Page count equals the number of panes, which is one per unit; five units give five
-            // pages.
-            int totalCount = islandPanes.Count;
-            int lastPosition = 0;
+            int focusPage = FindFocusPage(unitVOs);
 
-            // Focus is the index of the last visited unit; if it is not in the list, lastPosition
-            // stays 0 and the first page is shown.
+            // One page per unit, matching the one pane per unit that GeneratePanes creates; five
+            // units give five pages.
+            paginationHandler.SetTotalPages(unitVOs.Count);
+            // The second argument is passed as true when jumping to the focus page.
+            paginationHandler.SetPage(focusPage, true);
+        }
+
+        private int FindFocusPage(IList<UnitVO> unitVOs)
+        {
+            // Index of the last visited unit; if it is not in the list, the first page is shown.
             UnitVO focusPoint = ViewUnits.FindLastVisitedIsland(unitVOs);
             for (int i = 0; i < unitVOs.Count; i++)
             {
                 if (focusPoint == unitVOs[i])
                 {
-                    lastPosition = i;
-                    break;
+                    return i;
                 }
             }
-
-            UpdatePagination(totalCount, lastPosition);
+            return 0;
         }
 
-        private List<UnitPanel> GeneratePanes(IList<UnitVO> unitVOs)
+        private void GeneratePanes(IList<UnitVO> unitVOs)
         {
-            List<UnitPanel> islandPanes = new List<UnitPanel>();
             foreach (var vo in unitVOs)
             {
                 // The pane is instantiated under islandPaneRoot, and the prefab must carry a
                 // UnitPanel component.
                 var pane = Instantiate(islandPanePrefab, islandPaneRoot).GetComponent<UnitPanel>();
                 pane.Initialize(vo, uiCamera);
-                islandPanes.Add(pane);
             }
-            return islandPanes;
-        }
-
-        private void UpdatePagination(int totalPages, int focusPage = 0)
-        {
-            paginationHandler.SetTotalPages(totalPages);
-            // The second argument is passed as true when jumping to the focus page.
-            paginationHandler.SetPage(focusPage, true);
         }
 
         private void Update()
